Ribbon layout positions the tab header pager and its headers even for a tab item display style that reserves the header strip without showing the pager. Layout runs often, so that work should be skipped there, with the space left for the tab page or line unchanged.

The display style is tested twice in PositionChildElements, and the two tests disagree. The first lets every style except Hidden into the block that sets up the pager, including its ScrollHandler and ContentElement. The second adds PagerAreaElement to the child list only when the style is Default. For a style that is neither, each layout pass prepares a pager and header element that never become children of this element. The cost recurs on every pass, and the first one probably also creates both elements for nothing.

The block cannot simply be narrowed to Default, because it also consumes the strip height from rectInsideBorders, and the page or line is placed from what remains. So I separate the two jobs: pager setup runs for Default only, while the height is still taken for everything but Hidden. The height can come straight from tabItemAreaHeight, since that is what tabItemAreaRect.Height is assigned at the start of the block. I prefer this to remembering whether the pager is already set up, which would need rules for when that knowledge goes stale.

Take a remaining area at Y 0 with height 150 and a tabItemAreaHeight of 24. Under a style that is neither Default nor Hidden, the present code prepares the pager and leaves Y 24 and height 126; afterwards the result is the same Y 24 and height 126, with the pager untouched. Under Default both steps still run, and under Hidden neither does, so the area stays at Y 0 and height 150.

Switching back to Default is safe, because the pass that adds the pager also sets it up first. The one thing to check is whether other code reads the pager's rect while it is not displayed; Hidden already leaves it alone in the same way, so such code probably copes. The comment above the final test describes the old behaviour and has to change too. A test should pin the page or line position for all three cases, and that the pager is left alone outside Default.

@@ -410,7 +410,9 @@
 
 			TabItemAreaDisplayStyle tabItemAreaDisplayStyle = ribbon.TabItemAreaDisplayStyleResolved;
 
-			if (tabItemAreaDisplayStyle != TabItemAreaDisplayStyle.Hidden)
+			// The pager and its tab headers are set up only for the style that displays them. Any
+			// other style would pay for positioning elements that are never added as children.
+			if (tabItemAreaDisplayStyle == TabItemAreaDisplayStyle.Default)
 			{
 				Rectangle tabItemAreaRect = rectInsideBorders;
 				tabItemAreaRect.Height = tabItemAreaHeight;
@@ -444,10 +446,14 @@
 				this.PagerAreaElement.ScrollHandler = ribbon.TabItemAreaScrolledCallback;
 
 				this.PagerAreaElement.ContentElement = this.TabItemAreaElement;
-
+			}
+
+			if (tabItemAreaDisplayStyle != TabItemAreaDisplayStyle.Hidden)
+			{
 				// Consumes the header strip height, so the tab page or line is placed below it.
-				rectInsideBorders.Height -= tabItemAreaRect.Height;
-				rectInsideBorders.Y += tabItemAreaRect.Height;
+				// The strip is reserved even when the style does not display the pager.
+				rectInsideBorders.Height -= tabItemAreaHeight;
+				rectInsideBorders.Y += tabItemAreaHeight;
 			}
 
 			int tabPageVerticalOverlap = ribbon.Metrics.TabPageVerticalOverlap;
@@ -505,8 +511,8 @@
 				this.ChildElements.Add( this.LineElement );
 			}
 
-			// The pager and its tab headers are rects set up for every style that is not Hidden,
-			// but the pager is added as a child only for the Default style.
+			// The pager is added as a child only for the Default style, the same style for which
+			// it was positioned above.
 			if (tabItemAreaDisplayStyle == TabItemAreaDisplayStyle.Default)
 			{
 				this.ChildElements.Add( this.PagerAreaElement );
